Ghost enemies take every hit exactly like any other enemy, so nothing sets them apart in play. Designers want a per-prefab chance for tower hits to pass through a ghost with no effect at all. Taps should always land, and the default should keep today's behaviour.

Today TakeDamage subtracts val from currentHp straight away. It then applies frost when the projectile is Frost, updates the health bar, invokes OnTookDamageValue, plays the hit animation, handles death and records achievement progress. Every hit from every source goes through all of these steps. A ghost is a natural candidate for a dodge-like trait, but the class has no state of its own and no way to tune one from the prefab.

I want a serialized float, phaseChance, clamped with Range to 0..1 so it can be set per prefab in the inspector. At the very top of TakeDamage, a phased hit returns before anything happens. That means no HP loss, no frost, no damage event, no animation and no towerDamage or towerKills progress. This matches the idea of the hit passing through. I could put the check after the HP subtraction and undo it, or only skip the health bar update, but either would leave frost, events and achievements half-applied. An early return is the only clean cut. Tap damage is exempt so the player can always reach the ghost directly, and the tapped and enemiesTapped bookkeeping is untouched. The header comment that lists how TakeDamage differs from the base class needs a third item.

The default is 0, and I also guard on phaseChance > 0f. With the default, the new branch never fires and every caller gets what it gets today. The scene builder that creates the Ghost prefab passes nothing new, so it keeps this behaviour. Unity's Random.value can return exactly 1.0. With phaseChance at 1 and the strict less-than comparison, a very rare tower hit can still land, which is acceptable. Random resolves to UnityEngine.Random because System is not imported. A test should check three things. With phaseChance 0, tower hits always reduce HP. With phaseChance 1 and a controlled seed, tower hits leave HP unchanged. Taps always reduce HP.

Take a ghost at 120 HP hit by 37 from a tower. Now it drops to 83 and the bar shows 0.69. With phaseChance 0.25 and Random.value 0.1, the hit is ignored and HP stays 120. With Random.value 0.6, the result is the same as today. A tap of 37 lowers HP to 83 whatever phaseChance is.

@@ -1,13 +1,18 @@
 /*
  * An enemy whose Init only forwards to the base class and whose TakeDamage repeats the base steps
- * with two differences: frost tints only active skin sprites, and a death calls Die with its
- * default arguments.
+ * with three differences: frost tints only active skin sprites, a death calls Die with its
+ * default arguments, and hits from sources other than taps can pass through by a set chance.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GhostController : Enemy
 {
+    // Chance from 0 to 1 that a hit from any source other than Tap passes through the ghost.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance that non-tap damage passes through the ghost without any effect.")]
+    private float phaseChance = 0f;
 
     public override void Init(List<Waypoint> wp, BigInteger currentLevelHp, BigInteger rew, ObjectPool p = null, bool isBoss = false, bool spawnsGem = false)
     {
@@ -16,6 +21,13 @@
 
     public override void TakeDamage(BigInteger val, bool crit, DamageSource dmgSource, Vector2 sourceTowerPos = default(Vector2), ProjectileType t = ProjectileType.Normal)
     {
+        // A phased hit is ignored entirely: no damage, frost, events or achievement progress.
+        // Taps always land so the player can still reach the ghost directly.
+        if (dmgSource != DamageSource.Tap && phaseChance > 0f && Random.value < phaseChance)
+        {
+            return;
+        }
+
         // Health can go below zero here; when it does, the health bar update below is skipped.
         currentHp -= val;
         if (t == ProjectileType.Frost && immuneTo != Towers.DamageType.Magical)
